EnsureNewFaces tolerates empty (null) slots while it counts new faces. Once the roster falls short of the floor, though, it throws on the first null it meets, and a comment in the code admits the gap. A roster with open places should not crash the pick. Those open places are also the natural spots for a new face: filling them first means no real customer is dropped while a slot sits empty. Only when no gaps remain should it replace customers, still from the end, so the earliest picks survive. Rosters without nulls must come out exactly as they do today.

Today EnsureNewFaces handles nulls in two inconsistent ways. The counting loop checks `spec != null` before reading `IsNewFace`, so a roster like [A, null, B] is counted without trouble. If the count already meets `min`, that roster even comes back untouched. Once the count falls short, the method copies `chosen` into `result` and fills `used` with `spec.Person` for every entry. It dereferences a null slot right there, and the comment above that line says as much. The replacement loop would fail the same way on `result[i].IsNewFace` if it ever got that far.

So a null slot is fine in the happy path and fatal in the padding path. That points to a missing feature rather than a missing check. A null in the roster is an open place. It is also the cheapest place to seat a new face, because filling it drops nobody. The present replacement order only knows about real customers. It walks from the end and swaps out the first non-new-face it finds. Nothing in it can prefer an empty slot over a person.

The plan is to pad in two passes that share one swap routine. The first pass walks from the end and looks only at null slots. It seats a new face in each one until the floor is met. The second pass is the existing loop. It now skips nulls as well as new faces, and it keeps its comment about the earliest picks being the most likely to survive. `found` carries over between the passes, so a roster whose gaps are enough to reach `min` never loses a customer. Empty slots the floor does not need stay empty. That matches the early return, which already hands back rosters with nulls as they are.

The swap body moves into a private helper, TrySwapIn, because both passes need exactly the same steps. It rebuilds the spare pool from unused new-face candidates and calls `CustomerScheduler.Choose(spare, 1, draw)`. It returns false when the pick is empty. Otherwise it frees the replaced person, seats the pick and marks its person used. The one new case is the free step. An empty slot has no person, so the helper removes from `used` only when the slot held someone. The comment about rebuilding the pool on every swap moves with the code.

I considered a simpler route: drop the nulls from `result` before padding, or treat them as non-new-face customers in the one existing loop. Dropping them changes the roster's length and the positions of everyone after a gap. The caller probably relies on the count it asked for. Folding nulls into the one loop would make them compete with real customers in plain end-to-front order. Then B at the end of [A, null, B] would be replaced before the gap in the middle. That is the opposite of what an open slot is for. Two passes over the same helper keep the order rule of each pass simple.

The `used` set also changes. It now adds a person only for non-null specs, and the comment notes that an empty slot holds no person. The comment that assumed no nulls past that point is gone, because the assumption is gone. The summary on EnsureNewFaces changes too: it now says new faces go into empty slots first and replace other customers after that.

On exhaustion, the first pass breaks as soon as the helper reports no unused new face. The second pass then calls Choose at most once, on an empty pool, and breaks if it does. No swap has happened in between, so no person was freed who could refill the pool. The result can still fall short of `min`, and the existing comment on that break still holds. I note in the first pass's break why falling through is harmless.

Take [A, null, B] with no new faces, candidates [N1, N2] both new, and `min` 1. Under the present lines `found` is 0. Building `used` reaches the null and throws a NullReferenceException. Under the new lines `used` holds A and B. The first pass skips B at index 2 and finds the null at index 1. Assuming Choose returns N1 from [N1, N2], it seats N1 there, and `found` becomes 1. The second pass does not run a single iteration, because `found < min` is already false. The result is [A, N1, B] and both original customers survive. With [null, null] and `min` 1, the first pass fills index 1, and the result is [null, N1].

For a roster with no nulls, say [A, B] with the same candidates and `min` 1, the first pass skips every slot and never calls Choose or `draw`. The second pass then behaves exactly as the old loop did: it replaces B at index 1. So the sequence of draws and the result match today for every input that did not already throw. The signature of EnsureNewFaces is unchanged, and MetFirst is untouched. The module that calls both probably never noticed the null case, but it keeps getting what it gets today.

A test should pin down several things. First, the [A, null, B] case above must return [A, N1, B] with no exception. Second, nulls beyond the floor must stay null. Third, a no-null roster must get the same picks, from the same deterministic `draw`, as before. Fourth, when the gaps alone cannot reach `min`, the second pass must continue from the end over real customers. For [A, null, B] with `min` 2 and two new-face candidates, the null is filled first, then B is replaced, and A survives. Finally, a candidate pool that is empty from the start must return the roster with its nulls intact rather than throw.

@@ -9,7 +9,8 @@
 public static class CustomerPicks
 {
 	/// <summary>
-	/// Pads the roster to the floor by replacing other customers with candidate new faces.
+	/// Pads the roster to the floor with candidate new faces, seating them in empty (null) slots first
+	/// and then replacing other customers.
 	/// </summary>
 	public static IReadOnlyList<CustomerSpec> EnsureNewFaces(IReadOnlyList<CustomerSpec> chosen, IReadOnlyList<CustomerSpec> candidates, int min, Func<int, int> draw)
 	{
@@ -31,44 +32,78 @@
 			return chosen;
 		}
 		var result = new List<CustomerSpec>(chosen);
-		// Persons already on the roster, so none is picked twice.
+		// Persons already on the roster, so none is picked twice. An empty slot holds no person.
 		var used = new HashSet<string>(StringComparer.Ordinal);
 		foreach (var spec in result)
 		{
-			// Assumes chosen holds no null specs past this point, though the count loop above
-			// tolerates them.
-			used.Add(spec.Person);
+			if (spec != null)
+			{
+				used.Add(spec.Person);
+			}
 		}
-		// Replaces from the end, so the earliest picks are the most likely to survive.
+		// Empty slots are filled first, from the end, so no customer is dropped while a gap is
+		// left. Empty slots the floor does not need stay empty.
 		for (var i = result.Count - 1; i >= 0 && found < min; i--)
 		{
-			if (result[i].IsNewFace)
+			if (result[i] != null)
 			{
 				continue;
 			}
-			// The pool is rebuilt on every swap because each swap changes the used set.
-			var spare = new List<CustomerSpec>();
-			foreach (var spec in candidates)
+			if (!TrySwapIn(result, i, candidates, used, draw))
 			{
-				if (spec != null && spec.IsNewFace && !used.Contains(spec.Person))
-				{
-					spare.Add(spec);
-				}
+				// No unused new face is left, so the replacing pass below stops at its first swap too.
+				break;
 			}
-			IReadOnlyList<CustomerSpec> pick = CustomerScheduler.Choose(spare, 1, draw);
-			if (pick.Count == 0)
+			found++;
+		}
+		// Then replaces customers from the end, so the earliest picks are the most likely to
+		// survive.
+		for (var i = result.Count - 1; i >= 0 && found < min; i--)
+		{
+			if (result[i] == null || result[i].IsNewFace)
+			{
+				continue;
+			}
+			if (!TrySwapIn(result, i, candidates, used, draw))
 			{
 				// Once no unused new face is left the loop stops, and the result can fall short of
 				// min.
 				break;
 			}
-			// Freeing the replaced person lets it come back as a candidate in a later swap.
-			used.Remove(result[i].Person);
-			result[i] = pick[0];
-			used.Add(pick[0].Person);
 			found++;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Seats an unused candidate new face at the slot, freeing the person it replaces.
+	/// Returns false, leaving the slot as it is, when no unused new face is left.
+	/// </summary>
+	private static bool TrySwapIn(List<CustomerSpec> result, int index, IReadOnlyList<CustomerSpec> candidates, HashSet<string> used, Func<int, int> draw)
+	{
+		// The pool is rebuilt on every swap because each swap changes the used set.
+		var spare = new List<CustomerSpec>();
+		foreach (var spec in candidates)
+		{
+			if (spec != null && spec.IsNewFace && !used.Contains(spec.Person))
+			{
+				spare.Add(spec);
+			}
+		}
+		IReadOnlyList<CustomerSpec> pick = CustomerScheduler.Choose(spare, 1, draw);
+		if (pick.Count == 0)
+		{
+			return false;
+		}
+		// Freeing the replaced person lets it come back as a candidate in a later swap. An empty
+		// slot frees no one.
+		if (result[index] != null)
+		{
+			used.Remove(result[index].Person);
+		}
+		result[index] = pick[0];
+		used.Add(pick[0].Person);
+		return true;
 	}
 
 	/// <summary>
